The generic confirmation dialog always shows both a confirm and a cancel button. That suits a real question, but not a message the player only has to acknowledge: a lone "OK" cannot be shown, so the player is offered a choice that means nothing. Please let callers open the same dialog with just the confirm button. Dismissing such a dialog through the cancel path should count as acknowledging it, so the caller's follow-up still runs. Ordinary two-button dialogs, including ones opened right after a single-button one, must look and behave as they do today.

The dialog is built around one assumption, stated in its class summary: a headline, an info text and two buttons. ShowDialog follows it. Each call writes a text into ConfirmButtonText and another into CancelButtonText, stores hideOnAction, and then calls ToggleVisibility(true). Nothing in the signature lets a caller say that the second button has no purpose this time.

The closest a caller can get today is to leave onCancel at its default of null. That only removes the callback. The button is still there with its label, and clicking it closes the dialog when hideOnAction is true. For a plain message, the player sees two buttons and has to guess whether they differ. Worse, if the caller passed a follow-up as onConfirm, a player who happens to press cancel skips it.

It is tempting to read a null onCancel as "hide the button", since that needs no new parameter. That would be wrong. Several screens in the game open confirmations with only a title, an info text and a confirm action, and they rely on cancel being the harmless way out. Taking the button away from them would turn a question into a forced yes. An empty cancelBtnText is no usable signal either, because it is the default and already stands for the default label. So the choice has to be explicit.

I therefore want a trailing optional parameter on ShowDialog, showCancel, defaulting to true. Being last, it leaves the meaning of every existing positional argument alone, including calls that already pass all seven values, such as the rating prompt. Those calls compile as they are and ask for the cancel button without knowing it.

Eight parameters is a lot for a message that needs a title and a text, though. A small ShowNotice on top takes the title, the info, an optional action and an optional confirm label, and passes showCancel as false with hideOnAction as true. It delegates entirely to ShowDialog, so it shares the same label defaults and the same silent drop when there is no scene instance. Someone who needs a single button that stays open can still call ShowDialog directly.

Hiding the button needs the right object. The class holds a reference to the cancel label, not to the button around it, and switching off only the label would leave an empty clickable shape. I could add a serialized button field, but it would be unassigned in the prefab until someone edits it, and the feature would quietly do nothing until then. Walking up from the label to the nearest Button gives the same object with no prefab change, and UnityEngine.UI is already imported.

The walk has to be done by hand. GetComponentInParent in its plain form passes over inactive objects, and the cancel button is inactive precisely when an ordinary dialog follows a notice and needs it back. GetComponent on each transform works whatever the active state. The loop stops at the dialog's own transform, so it cannot pick up a button outside the dialog. If no Button encloses the label, it falls back to the label's object, which at least removes the misleading text.

The dialog is one shared instance, so visibility cannot be something only notices touch. If ShowNotice hid the button and nothing restored it, the next real question would have no way to say no. For that reason ShowDialog applies showCancel on every call, true as well as false, just before ToggleVisibility(true). Take a notice titled "Saved" with no action. Under the present lines the nearest call is ShowDialog("Saved", "Game stored", null), which leaves both labels filled and both buttons on screen. With the new lines, ShowNotice("Saved", "Game stored") sets cancelOffered to false and deactivates the cancel button, leaving only confirm.

If ShowDialog("Leave?", "Progress is kept", leave) follows, showCancel takes its default of true, cancelOffered becomes true again and the button is reactivated before the dialog is shown. Its label is written a few lines earlier, and setting text on a label that is still inactive is fine because the text is kept until the object is enabled.

The remaining question is what OnCancelClick means when the button is gone. It is public, so a back key or similar handler probably can still reach it, and the fallback case leaves a clickable area wired to it. Running the ordinary cancel branch would close the notice and lose the follow-up. With only one answer on offer, any dismissal is that answer, so OnCancelClick hands over to OnConfirmClick and returns. Suppose a notice carries an action that opens a reward screen: a cancel today hides the dialog and the screen never opens, whereas with the new check the action runs just as it does after confirm.

This also means an onCancel passed together with showCancel false never runs. I would rather say so in the parameter documentation than invent a rule for firing both. The cancelOffered field starts as true, so a cancel that arrives before any ShowDialog call takes the same branch as now. Returning immediately after OnConfirmClick matters too: the confirm action may open another dialog and change the stored state, and nothing should be read from it afterwards.

One thing the code cannot settle is layout. If the two buttons sit in a layout group, the remaining one probably recentres itself; if they are placed by hand, confirm stays where it is, off to one side. That still has to be checked in the prefab. I do not want to move buttons from code, since the UI library's animations may keep their own start positions.

A test should pin four things: a notice leaves the cancel button inactive; a following ordinary ShowDialog makes it active again with its own label; OnCancelClick on a notice runs the acknowledge action once; and OnCancelClick on an ordinary dialog still runs onCancel and never onConfirm. A notice with a null action, dismissed either way, should simply close. The class summary also needs its wording widened, because a fixed count of two buttons stops being true.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Controls all general popup dialogs which show a headline, info text and 2 buttons
+/// Controls all general popup dialogs which show a headline, info text and 2 buttons,
+/// or only the confirm button when the player has nothing to decide
 /// </summary>
 public class GenericOptionDialog : UISingleton<GenericOptionDialog>
 {
@@ -17,10 +18,13 @@
     private Action onConfirmAction;
     private Action onCancelAction;
     private bool hideOnaction;
+    // False while the current dialog shows only its confirm button.
+    private bool cancelOffered = true;
 
     /// <summary>
     /// Generically shows a confirmation dialog. If nothing but <paramref name="title"/>, <paramref name="info"/>, <paramref name="onConfirm"/> and <paramref name="onCancel"/> is given then it will show default labels for both confirm and cancel.
     /// If you wish to have it custom do so by giving <paramref name="confirmBtnText"/> and <paramref name="cancelBtnText"/> another value you wish to have as your button labels.
+    /// For a plain message which only has to be acknowledged see <see cref="ShowNotice"/>.
     /// </summary>
     /// <param name="title">Dialog title</param>
     /// <param name="info">Dialog description</param>
@@ -29,7 +33,8 @@
     /// <param name="hideOnAction">if set, hides dialog when an action is invoked</param>
     /// <param name="confirmBtnText">custom confirm button text</param>
     /// <param name="cancelBtnText">custom cancel button text</param>
-    public static void ShowDialog(string title, string info, Action onConfirm, Action onCancel = null, bool hideOnAction = true, string confirmBtnText = "", string cancelBtnText = "")
+    /// <param name="showCancel">if not set, only the confirm button is shown; cancelling then counts as confirming and <paramref name="onCancel"/> is never called</param>
+    public static void ShowDialog(string title, string info, Action onConfirm, Action onCancel = null, bool hideOnAction = true, string confirmBtnText = "", string cancelBtnText = "", bool showCancel = true)
     {
         // Without a scene instance the call is silently dropped, so neither callback will ever
         // run.
@@ -61,8 +66,22 @@
         // Stored per call, so a dialog opened with hideOnAction false stays up after a click until
         // something hides it.
         UISingleton<GenericOptionDialog>.Instance.hideOnaction = hideOnAction;
+        // Applied on every call, so a dialog following a notice gets its cancel button back.
+        UISingleton<GenericOptionDialog>.Instance.SetCancelVisible(showCancel);
 
         UISingleton<GenericOptionDialog>.Instance.ToggleVisibility(true);
+    }
+
+    /// <summary>
+    /// Shows a message with a single button. The dialog closes as soon as the player acknowledges it.
+    /// </summary>
+    /// <param name="title">Dialog title</param>
+    /// <param name="info">Dialog description</param>
+    /// <param name="onAcknowledge">Called when player dismisses the message, no matter in which way</param>
+    /// <param name="confirmBtnText">custom button text, the default confirm label is used if empty</param>
+    public static void ShowNotice(string title, string info, Action onAcknowledge = null, string confirmBtnText = "")
+    {
+        ShowDialog(title, info, onAcknowledge, confirmBtnText: confirmBtnText, showCancel: false);
     }
 
     public void UpdateTitle(string title)
@@ -98,6 +117,14 @@
 
     public void OnCancelClick()
     {
+        // With a single button there is only one answer, so every dismissal counts as that answer
+        // and the caller's follow-up is not lost.
+        if (!cancelOffered)
+        {
+            OnConfirmClick();
+            return;
+        }
+
         if (hideOnaction)
         {
             ToggleVisibility(false);
@@ -115,6 +142,34 @@
         UIUtil.ShowHideUiElement(mainUIElement, flag);
     }
 
+    private void SetCancelVisible(bool visible)
+    {
+        cancelOffered = visible;
+        FindCancelButtonObject().SetActive(visible);
+    }
+
+    /// <summary>
+    /// Returns the object of the button which encloses the cancel label, or the label's own object if there is no such button inside this dialog.
+    /// </summary>
+    private GameObject FindCancelButtonObject()
+    {
+        // GetComponentInParent skips inactive objects, but the button has to be found again after
+        // a notice has switched it off, so the parents are walked by hand.
+        Transform current = CancelButtonText.transform;
+
+        while (current != null && current != this.transform)
+        {
+            if (current.GetComponent<Button>() != null)
+            {
+                return current.gameObject;
+            }
+
+            current = current.parent;
+        }
+
+        return CancelButtonText.gameObject;
+    }
+
     public static void ShowResetHospitalDialog()
     {
         string title = LocalizationManager.GetText("SYSTEM_RESETHOSPITAL_NAME");
